A gallery label is drawn as outlined text straight onto the image. Over busy or mid-toned areas the outline alone does not separate the letters from what lies behind them, and there is no way to ask for anything more.

Let a label optionally have a coloured backing behind its text, possibly translucent, with an adjustable amount of space around the text. The backing must stay inside the area the label already reports, and a label with no text should not show an empty patch. Labels that do not ask for a backing must look and be placed exactly as now.

At present Draw does two things: it returns if textPos is the "not available" point, and otherwise calls OverlayLayer.DrawText at textPos. Layout works out a whole box for the label, the text plus a margin on every side, but the only thing it keeps for Draw is the text position. So even a subclass that wants to paint something behind the letters has no record of where that area is. The missing piece is partly a setting and partly a remembered rectangle.

I add two properties beside Font and Margin. BackColor is the fill, and its default is Color.Empty, whose alpha is 0, so an untouched label paints nothing extra. BackPadding is the space in pixels between the text and the edge of the fill, 0 by default. MetadataOverlay derives from TextOverlay and overrides Update, so it gains both settings without having to change, and it draws as before until somebody sets a colour.

The simplest alternative is to fill the full rectangle that Layout returns. I don't want that, because the margin is there to hold the text away from its surroundings, and it comes from OverlayLayer.GetMargin, which also takes the viewport size. A fill as large as the margin would probably sit flush against the viewport edge for an aligned label, and its size would be tied to a setting that means something else. A separate padding lets the backing hug the text while the margin keeps its job.

Padding must not change the layout, though. If it enlarged the box, setting it would shift aligned labels, and callers that rely on the returned rectangle would see a different one. I therefore cap the padding at the margin in each direction and shrink the finished box by what is left. The fill then never leaves the rectangle Layout returns, and that rectangle is computed exactly as today. A negative padding is treated as 0, so the fill never becomes smaller than the measured text.

Take the example already written in Layout: margin 10 x 10, text 40 x 15, position (100, 50). Today the result is a 60 x 35 box with text at (110, 60), and only that point survives. With BackPadding 4 the box shrinks by 6 on each side, so the backing is 48 x 23 at (106, 56), leaving 4 pixels around the text. The return value and text position are the same. With BackPadding 25 the cap brings it down to 10, and the backing is the full 60 x 35 box at (100, 50).

Empty text needs its own rule. The box is still text size plus margins, so with any padding an empty label would show a small coloured patch around nothing. I leave the remembered rectangle empty when Text is null or empty, and the fill is skipped. The rectangle is also reset at the top of Layout together with textPos, so a rejected layout leaves no stale backing. Draw would stop at the textPos check anyway, but keeping both values in step is easier to trust.

The fill has to come before DrawText, otherwise it would cover the letters. I put it in a small private helper that returns early when the alpha is 0 or the rectangle is empty, and that disposes its brush. The empty check also covers a subclass that supplies its own Layout and sets textPos directly: such a label gets its text and no backing, rather than a fill in the wrong place. A translucent colour should blend with the image under the Graphics object's usual compositing, which still has to be checked on the surfaces the gallery paints to.

The colour is read when drawing, while the padding is used during layout. Changing BackColor therefore takes effect on the next Draw, whereas a new BackPadding needs another Layout first; the comment on the property should say so. Math needs the System namespace, which I import, and the header comment should mention the backing because it describes what layout records.

Tests should pin that the returned rectangle is equal for BackPadding 0, 4 and 25, and that with no colour set the rendered pixels match today's output. With an opaque colour, a pixel inside the padding but outside the text and its outline should take that colour, while one in the remaining margin should not. Empty text with a colour set should leave the image untouched around the label.

@@ -1,8 +1,10 @@
 /*
  * Lays out and draws one outlined text label on a gallery image. Layout must run before Draw: it
  * sizes the label box as the text plus margins, places it at the zoomed position or by alignment,
- * and records where the text goes. Draw paints only if the last layout succeeded.
+ * and records where the text and its optional background go. Draw paints only if the last layout
+ * succeeded.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DravoNia.Imaging;
@@ -22,6 +24,17 @@
 
         public int Margin { get; set; }
 
+        /// <summary>
+        /// Fill painted behind the text, may be translucent. Color.Empty (the default) paints none.
+        /// </summary>
+        public Color BackColor { get; set; }
+
+        /// <summary>
+        /// Space in pixels between the text and the edge of the background. It is taken out of the
+        /// margin and capped by it, so it never alters the label box. Applied by the next Layout.
+        /// </summary>
+        public int BackPadding { get; set; }
+
         #region Layout / Paint
 
         public Point PositionUnscaled { get; set; }
@@ -32,6 +45,9 @@
 
         protected Point textPos;
 
+        // Area of the background from the last layout, empty if there is nothing to fill.
+        private Rectangle backBox;
+
         public virtual void Update(Field fov, DravoNia.Imaging.Image image, int z, int t)
         {
         }
@@ -40,6 +56,7 @@
         {
             // Reset first, so a rejected layout leaves Draw with nothing to paint.
             textPos = DrawUtil.NaPoint;
+            backBox = Rectangle.Empty;
             Size margin = OverlayLayer.GetMargin(Margin, viewPort.Size);
             Size size = DrawUtil.Add(OverlayLayer.MeasureText(g, Font, Text), margin.Width * 2, margin.Height * 2);
             Point pos = OverlayLayer.Align(Point.Round(DrawUtil.Scale(PositionUnscaled, zoom)), StayVisible, Alignment, viewPort, size);
@@ -49,13 +66,33 @@
             // Example: margin 10 x 10, text 40 x 15 and pos (100, 50) give a 60 x 35 box with the
             // text at (110, 60).
             textPos = DrawUtil.Add(pos, margin);
+            if (!string.IsNullOrEmpty(Text))
+            {
+                // The part of the margin not used as padding stays free around the background. In
+                // the example, a padding of 4 gives a 48 x 23 background at (106, 56).
+                int padding = Math.Max(BackPadding, 0);
+                int freeX = margin.Width - Math.Min(padding, margin.Width);
+                int freeY = margin.Height - Math.Min(padding, margin.Height);
+                backBox = Rectangle.Inflate(res, -freeX, -freeY);
+            }
             return res;
         }
 
         public virtual void Draw(Graphics g)
         {
             if (DrawUtil.IsNaPoint(textPos)) return;
+            // The background goes first, so that it lies behind the text.
+            DrawBackground(g);
             OverlayLayer.DrawText(g, Font, Text, textPos.X, textPos.Y);
+        }
+
+        private void DrawBackground(Graphics g)
+        {
+            if (BackColor.A == 0 || backBox.IsEmpty) return;
+            using (var brush = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(brush, backBox);
+            }
         }
 
         public virtual Rectangle LayoutAndDrawClipped(Graphics g, Rectangle viewPort, float zoom, bool skipExtremeSizes)
